Item batches can be loaded by search parameters, but that is where filtering stops. Moving to the next or previous page, or fetching the same page as a data table, always runs the unfiltered query, so a user who searches and then pages or exports gets batches that do not belong to the search. Paging forward, paging back and the table fetch should each accept the same filter and arguments that the filtered load accepts, and still report row count and page number on the descriptor. Existing calls without a filter must behave as they do today.

The gap is stated by the class itself. The comment on NextPage says that a parameterless collection is built there, so criteria passed to the filtered Load are not carried over, and the comment on PreviousPage says it likewise pages the parameterless query. The header says the same of GetAsDataTable. Load is the only operation with a way to accept a Filter and its arguments, so a filtered result can be opened but not walked through or exported.

The cause is simply how the collection gets constructed. Filtered Load hands the cast filter and args to the collection's constructor, and that is the only point at which criteria enter. The descriptor carries sort key, direction, page and page size, and SetLoadParameters relies on it for exactly those. Nothing in that set is a filter, so a method that receives only a descriptor has no means of knowing that a search is in force.

Take a descriptor with PageNumber 1 and RowsPerPage 20, first used in Load with Filter.BySearchParameters and some search values. The caller gets filtered rows. Calling NextPage with that descriptor today builds a collection without criteria and moves forward from page 1 of the whole batch list. The rows that come back are the following page of a different query, and the descriptor then holds a row count and a page number that belong to that other query too. Nothing signals the mismatch, which makes it worse than an error.

With the new forms, the caller passes the same descriptor together with Filter.BySearchParameters and the same values to NextPage. The collection is built with those criteria, SetLoadParameters copies in page 1 and size 20, and NextPage(true) advances from there. The rows, RowCount and PageNumber all come from the filtered collection. The single-argument call still resolves to the existing method and still pages the full list.

I am adding overloads with the signature shape Load already has: descriptor, then filter, then params args. A caller who knows the filtered Load can guess the rest, and the arguments can be repeated unchanged from one call to the next. Since the filter parameter is required in the new forms, a call with only a descriptor cannot bind to them, so existing source keeps its meaning.

The obvious alternative is to have the descriptor remember the filter after a filtered Load. I reject it for two reasons. SlObjectCollectionDescriptor comes from the shared service layer and probably serves many other collections, so it is the wrong place for a filter type belonging to this one. It would also change what today's NextPage(descriptor) returns after a filtered Load, and some caller may rely on getting the unfiltered list.

Keeping the last filter in a static field is worse still. The class is static, so every user of the process would share that field, and one person's search would leak into another's paging. Passing the criteria on each call keeps the methods free of state, and the cost is small: the caller has to hold on to its search values between pages. I want that duty spelled out in the comments, because forgetting it means paging with different criteria than the first load.

Four methods now need a collection built from a Filter, and the expression that does it is a long one with a cast by number inside it. I move it into one private helper, CreateFiltered, and let the filtered Load use it as well. The enum cast depends on member order matching the business layer, so having it in a single spot is worth more than saving keystrokes. For Load the result is the same constructor call with the same two values.

The helper takes a plain object[] and not params. Its callers already hold the array the compiler made for them, and a params modifier there would add nothing except a chance to wrap something by mistake. The array is passed to the constructor just as Load passes it now, with no inspection of length or content. If the arguments do not suit the filter, whatever the business layer does with them on Load applies equally to the paging forms.

On failure the new methods follow the existing ones. If a filtered NextPage fails, it returns null and RowCount becomes 0, while PageNumber still takes the collection's value, so the descriptor agrees with the collection for the next call. For example, a descriptor that arrives with RowCount 45 leaves with RowCount 0 after a failed fetch, not the stale 45. An empty but successful result gives an empty list, since FillList builds a new list whatever the collection holds.

The table form fetches the descriptor's page with Load and converts with ConvertToDataTable, as the unfiltered one does, and it writes PageNumber back too. That keeps the two table forms interchangeable apart from the criteria. The two Load forms stay the odd ones out in not writing PageNumber back; the comment on the filtered one says so, and I leave that alone because changing it would alter what current callers see on the descriptor.

One thing still has to be checked on the business side: that a collection built with a filter honours it in NextPage and PreviousPage as well as in Load. It probably does, since the criteria are given at construction and all of these are methods of the same object, but the value of the two paging forms rests on it.

Several comments turn false or incomplete with this. The header can no longer say that paging and the table fetch use only the parameterless constructor. The comments on NextPage and PreviousPage should keep saying that these forms are unfiltered, and the one on GetAsDataTable should start saying it, since that is still true and still surprising, and the two paging ones should point the reader to the filtered form.

A test should load with search values that match more than one page, page forward and back with the same values, and verify that every row satisfies the search and that returning to the first page gives the first rows again. It should compare the filtered table with the filtered list for the same descriptor settings. It should also pin that the single-argument NextPage after a filtered Load still returns unfiltered rows, because that is the behaviour existing callers have.

@@ -2,10 +2,11 @@
  * Service-layer access to the item batch query. Each method builds a new
  * QvItemBatchesByLocationAndInventoryItemTagCollection, applies the descriptor's sort and paging
  * with SetLoadParameters, performs one fetch, and reports the row count back through the
- * descriptor. Load comes in a parameterless form and a filtered form. NextPage, PreviousPage and
- * GetAsDataTable use only the parameterless constructor, and they also write the resulting page
- * number back. Typed results go through FillList and table results through ConvertToDataTable; any
- * failed fetch yields null with RowCount 0.
+ * descriptor. Load, NextPage, PreviousPage and GetAsDataTable each come in a parameterless form and
+ * a filtered form; the filtered forms build their collection through CreateFiltered. All but Load
+ * also write the resulting page number back. No filter is remembered between calls, so callers pass
+ * it again for every page. Typed results go through FillList and table results through
+ * ConvertToDataTable; any failed fetch yields null with RowCount 0.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -65,7 +66,7 @@
         /// </summary>
         public static IEnumerable<SlQvItemBatchesByLocationAndInventoryItemTag> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            QvItemBatchesByLocationAndInventoryItemTagCollection instances = new QvItemBatchesByLocationAndInventoryItemTagCollection((QvItemBatchesByLocationAndInventoryItemTagCollection.FilterEnum)filter, args);
+            QvItemBatchesByLocationAndInventoryItemTagCollection instances = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, instances);
 
@@ -79,7 +80,8 @@
         /// <summary>
         /// Pages from the descriptor's current PageNumber, which SetLoadParameters copies in before
         /// NextPage runs. A parameterless collection is built here, so criteria passed to the
-        /// filtered Load are not carried over.
+        /// filtered Load are not carried over; use the filtered form of NextPage to page through
+        /// those results.
         /// </summary>
         public static IEnumerable<SlQvItemBatchesByLocationAndInventoryItemTag> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -98,8 +100,27 @@
         }
 
         /// <summary>
-        /// Same steps as NextPage, but calls PreviousPage; it likewise pages the parameterless
-        /// query.
+        /// Filtered paging. Pass the same filter and args as in the filtered Load, because neither
+        /// is kept on the descriptor. Unlike that Load, the page number is written back.
+        /// </summary>
+        public static IEnumerable<SlQvItemBatchesByLocationAndInventoryItemTag> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvItemBatchesByLocationAndInventoryItemTagCollection instances = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, instances);
+
+            bool success = instances.NextPage(true);
+
+            descriptor.RowCount = success ? instances.RowCount : 0;
+            // Written back on failure too, as in the parameterless form.
+            descriptor.PageNumber = instances.PageNumber;
+
+            return success ? FillList(instances) : null;
+        }
+
+        /// <summary>
+        /// Same steps as the parameterless NextPage, but calls PreviousPage; it likewise pages the
+        /// parameterless query. Use the filtered form to page back through filtered results.
         /// </summary>
         public static IEnumerable<SlQvItemBatchesByLocationAndInventoryItemTag> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -116,12 +137,48 @@
         }
 
         /// <summary>
-        /// Fetches the descriptor's page as a DataTable. Unlike Load, it also stores the
-        /// collection's PageNumber on the descriptor.
+        /// Same steps as the filtered NextPage, but calls PreviousPage; the filter and args have to
+        /// be passed again here as well.
+        /// </summary>
+        public static IEnumerable<SlQvItemBatchesByLocationAndInventoryItemTag> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvItemBatchesByLocationAndInventoryItemTagCollection instances = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, instances);
+
+            bool success = instances.PreviousPage(true);
+
+            descriptor.RowCount = success ? instances.RowCount : 0;
+            descriptor.PageNumber = instances.PageNumber;
+
+            return success ? FillList(instances) : null;
+        }
+
+        /// <summary>
+        /// Fetches the descriptor's page of the parameterless query as a DataTable. Unlike Load, it
+        /// also stores the collection's PageNumber on the descriptor.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             QvItemBatchesByLocationAndInventoryItemTagCollection instances = new QvItemBatchesByLocationAndInventoryItemTagCollection();
+            SetLoadParameters(descriptor, instances);
+
+            bool success = instances.Load();
+
+            descriptor.RowCount = success ? instances.RowCount : 0;
+            descriptor.PageNumber = instances.PageNumber;
+
+            return success ? instances.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// Filtered table fetch. Takes the same filter and args as the filtered Load and stores the
+        /// collection's PageNumber on the descriptor, as the parameterless form does.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvItemBatchesByLocationAndInventoryItemTagCollection instances = CreateFiltered(filter, args);
+
             SetLoadParameters(descriptor, instances);
 
             bool success = instances.Load();
@@ -145,6 +202,15 @@
         }
 
         /// <summary>
+        /// The one place where a Filter is cast to the business layer's FilterEnum. args are
+        /// forwarded to the constructor as given.
+        /// </summary>
+        private static QvItemBatchesByLocationAndInventoryItemTagCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new QvItemBatchesByLocationAndInventoryItemTagCollection((QvItemBatchesByLocationAndInventoryItemTagCollection.FilterEnum)filter, args);
+        }
+
+        /// <summary>
         /// Builds a new list on each call. An empty collection gives an empty list, and each
         /// QvItemBatchesByLocationAndInventoryItemTag is converted to the service-layer type on
         /// Add.
